The controller writes out the shell-name-to-colour mapping twice, in two chains of eight name checks that must stay identical. If a shell is renamed or added and only one chain is updated, the colour stored on opening and the colour checked on closing stop agreeing. The mapping should live in one place, and every click should give the same colours as today.

DoSigleCheckColor and DoReturnCheckColor each walk the same if/else chain. It maps red_bk_Sprite, green_bk_Sprite, black_bk_Sprite, yellow_bk_Sprite, orienger_bk_Sprite, blue_bk_Sprite, white_bk_Sprite and purple_bk_Sprite to their ColorType values and anything else to none. The only difference is that the first stores the result in _currentColorType and the second returns it. The doc comment on DoReturnCheckColor already says it "uses the same name mapping", so the two chains are meant to agree. Today only copy-and-paste keeps them in step.

That agreement matters. The comment on DoReturnCheckColor says EventListener compares its result with _currentColorType, and that value was set earlier through DoSigleCheckColor. If the chains drift apart, for example when a misspelled name like orienger_bk_Sprite is corrected in one chain and not the other, closing the lone open shell would stop matching. The jelly would then never get the none clip. Nothing in the code would point at the cause.

I keep DoReturnCheckColor as the single source, because it is a pure lookup with no side effect. DoSigleCheckColor then becomes one assignment of its result to _currentColorType. The reverse, calling DoSigleCheckColor and reading the field back, would break DoReturnCheckColor's promise to leave _currentColorType untouched. A lookup table would also work, but it adds a new structure where one delegating call removes the duplication. Both method names and signatures stay as they are, since other methods in this class probably call both. The doc comment above DoSigleCheckColor stays true: the method still maps a name to its single colour and stores it, orienger_bk_Sprite still gives orange, and unlisted names still give none. I reword DoReturnCheckColor's comment, because it is now the mapping and no longer a copy of it.

The results are the same for every input, because the two chains list the same names in the same order with the same values. Take a shell named orienger_bk_Sprite. Before, DoSigleCheckColor reaches its fifth branch and stores ColorType.orange. After, DoReturnCheckColor returns ColorType.orange from its fifth branch and DoSigleCheckColor stores it. For an object named Jelly_2, or any other name not among the eight, both versions store ColorType.none. Neither chain can throw on a non-null object, so the error behaviour stays the same too.

A test should go through all eight shell names and one unknown name. For each, it checks that _currentColorType after DoSigleCheckColor equals what DoReturnCheckColor returns. It should also check the two fixed points: orienger_bk_Sprite gives orange, and an unlisted name gives none. Any later change to a shell's name then has to be made in only one chain, and the test catches a mismatch if someone brings a second chain back.

@@ -345,29 +345,11 @@
 	/// maps to orange, and any name not listed gives none.
 	/// </summary>
 	private void DoSigleCheckColor(GameObject _object){
-		if(_object.name.Equals("red_bk_Sprite")){
-			_currentColorType=ColorType.red;
-		}else if(_object.name.Equals("green_bk_Sprite")){
-			_currentColorType=ColorType.green;
-		}else if(_object.name.Equals("black_bk_Sprite")){
-			_currentColorType=ColorType.black;
-		}else if(_object.name.Equals("yellow_bk_Sprite")){
-			_currentColorType=ColorType.yellow;
-		}else if(_object.name.Equals("orienger_bk_Sprite")){
-			_currentColorType=ColorType.orange;
-		}else if(_object.name.Equals("blue_bk_Sprite")){
-			_currentColorType=ColorType.blue;
-		}else if(_object.name.Equals("white_bk_Sprite")){
-			_currentColorType=ColorType.white;
-		}else if(_object.name.Equals("purple_bk_Sprite")){
-			_currentColorType=ColorType.purple;
-		}else{
-			_currentColorType=ColorType.none;
-		}
-	}
-	/// <summary>
-	/// Uses the same name mapping as DoSigleCheckColor but returns the result and leaves
-	/// _currentColorType untouched, so EventListener can compare the two.
+		_currentColorType=DoReturnCheckColor(_object);
+	}
+	/// <summary>
+	/// Holds the one name-to-colour mapping, which DoSigleCheckColor also uses. It returns the
+	/// result and leaves _currentColorType untouched, so EventListener can compare the two.
 	/// </summary>
 	private ColorType DoReturnCheckColor(GameObject _object){
 		if(_object.name.Equals("red_bk_Sprite")){
